CopyTaskActionMaterialToTarget spells out the same SQL several times. The employee, store and area lookups each repeat the whole task-to-action query and differ only in their extra joins and the code column. The condition that picks the source material is written twice inside the loop, once for the insert and once for the file bytes, and one query variable is blanked and reused throughout. A rule about which tasks or which source row count must therefore be changed in several places. State each shared piece once, with the same statements sent and the same results returned.

The method works in two stages, and both carry copied SQL. In the switch, the employee, store and area cases each build a complete query that selects distinct task ids from company_task, joins task_action_header, and filters on action.task_action_id. What really separates them is small: the joins that reach the target, and the column compared with helper.targetCode, which is p.employee_code, store.store_code or csa.area_code.

The second stage has a similar problem. For every task id the loop formats an INSERT that reads from task_action_support_material, then formats a SELECT on the same table with the same two conditions, task_action_header_id and record_id. The SELECT even receives id, personID and companyID as format arguments although its text only uses positions 3 and 4, and the comment above it exists mainly to explain that. If someone tightened the source condition in one statement and missed the other, the new row and the returned bytes could come from different source rows.

The query variable makes this harder to follow. It holds the target lookup first, is set to string.Empty, and is then overwritten from inside the lambda, where it is blanked again between the two statements. None of those resets has any effect, because a full assignment always follows before the next use. Giving the insert text its own local and leaving query to the lookup removes the need to track which statement it holds.

For the lookups I want a private static helper, BuildTargetTasksSql, that owns the common head and the final WHERE, and takes the joins, the code column, the action id and the target code. I considered having the switch set only two strings and formatting once after it. That does not suit the Unassigned and default cases: the comment there says query stays the empty string, and formatting afterwards would need an extra condition to preserve that. With a helper called from the three real cases, those other cases are untouched and reach QueryContext exactly as they do today.

For the loop, the source condition does not depend on the task id, so it can be formatted once before the loop as sourceMaterialSql. The insert takes it as a format argument, and the file_data query is the same fragment behind a SELECT. It is tempting to go further and run the file_data query only once, since its text is the same for every task. I leave that alone: each pass writes a different material_id onto BigReturningList[0] and adds that object to the result, so a single shared object would end up carrying the last id everywhere, and the sequence of database calls would change as well.

Take a store target with taskActionID 7. The present case gives the common head, the join to company_stores, and a WHERE of action.task_action_id=7 AND store.store_code= followed by whatever ToStringLiteral returns for the code. Under the helper, the join lands in position 0, 7 in position 1, store.store_code in position 2 and the same literal in position 3, so the statement reads the same. The area case passes three joins in one verbatim string, and they keep their order, which matters because csa is joined through csas and csas through store.

For the copy, take task ids 11 and 12, action 7 and actionMaterialID 3. Today each pass writes WHERE task_action_header_id=7 AND record_id=3 into both of its statements, so that condition is formatted four times. Afterwards it is formatted once, and the two inserts differ only in selecting 11 or 12 as task_id. Four statements still run, in the order insert, read, insert, read.

One detail deserves care with nested formatting. The joins, the literal and the source fragment must go in as arguments to string.Format and not be concatenated into the format string. Arguments are not scanned for placeholders, so a target code containing a brace stays harmless, as it is now. The literal is still produced by ToStringLiteral, so the treatment of the code value does not move.

The failure behaviour also stays put. If no source row matches, both lists are still empty and the [0] access still throws after any earlier inserts, just as the comment describes. The comment about format arguments 3 and 4 would become false, so it has to be reworded to say why the text is built outside the loop. The signature and return type are unchanged, which matters because MyTasksActionService calls this method with the action id, a helper, the person and the company.

A test should pin down results and not SQL text. For each of employee, store and area, it should set up one matching and one non-matching task under the same action, and check that only the matching task receives a row. A case with two matching tasks should check that the returned items have distinct material_id values and both carry the source file_data. A second support material on the same action would confirm that the shared condition still respects record_id.

@@ -106,30 +106,18 @@
             switch (helper.targetType)
             {
                 case TargetType.Employee:
-                    query = string.Format(@"SELECT distinct(task.task_id)
-												FROM company_task task
-												JOIN task_action_header action ON task.task_action_header_id = action.task_action_id
-												JOIN company_task_assignee assignee ON assignee.task_id = task.task_id
-												JOIN person p ON assignee.person_id = p.person_id
-												WHERE action.task_action_id={0} AND p.employee_code={1};", taskActionID, ToStringLiteral(helper.targetCode));
+                    query = BuildTargetTasksSql(@"JOIN company_task_assignee assignee ON assignee.task_id = task.task_id
+												JOIN person p ON assignee.person_id = p.person_id", "p.employee_code", taskActionID, helper.targetCode);
                     break;
 
                 case TargetType.Store:
-                    query = string.Format(@"SELECT distinct(task.task_id)
-												FROM company_task task
-												JOIN task_action_header action ON task.task_action_header_id = action.task_action_id
-												JOIN company_stores store ON task.store_id = store.store_id
-												WHERE action.task_action_id={0} AND store.store_code={1};", taskActionID, ToStringLiteral(helper.targetCode));
+                    query = BuildTargetTasksSql("JOIN company_stores store ON task.store_id = store.store_id", "store.store_code", taskActionID, helper.targetCode);
                     break;
 
                 case TargetType.Area:
-                    query = string.Format(@"SELECT distinct(task.task_id)
-												FROM company_task task
-												JOIN task_action_header action ON task.task_action_header_id = action.task_action_id
-												JOIN company_stores store ON task.store_id = store.store_id
+                    query = BuildTargetTasksSql(@"JOIN company_stores store ON task.store_id = store.store_id
 												JOIN company_store_area_stores csas ON csas.store_id = store.store_id
-												JOIN company_store_area csa ON csa.store_area_id = csas.store_area_id
-												WHERE action.task_action_id={0} AND csa.area_code={1};", taskActionID, ToStringLiteral(helper.targetCode));
+												JOIN company_store_area csa ON csa.store_area_id = csas.store_area_id", "csa.area_code", taskActionID, helper.targetCode);
                     break;
 
                 // For Unassigned and any other target type no filter is built and query stays the
@@ -143,22 +131,23 @@
             targetTasksIDs = QueryContext<int>(query).ToList();
 
             // Copy task action material of action and append it, to relevant tasks of target
-            query = string.Empty;
+            // The insert and the file_data query must pick the same source row, so both use this
+            // one fragment.
+            string sourceMaterialSql = string.Format("FROM task_action_support_material WHERE task_action_header_id={0} AND record_id={1}", taskActionID, helper.actionMaterialID);
+            string fileDataSql = "SELECT file_data " + sourceMaterialSql;
             List<ReturningMaterial> combination = new List<ReturningMaterial>();
             // Each target task gets its own insert, which copies the extension and name from the
             // action's support material but not file_data, whose bytes are fetched by the second
             // query below.
             targetTasksIDs.ForEach(id =>
             {
-                query = string.Format(@"INSERT INTO company_task_material(task_id, file_extension, file_name, create_date, create_user, last_update, last_user, company_id)
+                string insertMaterialSql = string.Format(@"INSERT INTO company_task_material(task_id, file_extension, file_name, create_date, create_user, last_update, last_user, company_id)
 										SELECT {0} as task_id,file_extension,file_name,utcnow(),{1} as create_user,utcnow(),{1} as last_user,{2} as company_id
-										FROM task_action_support_material WHERE task_action_header_id={3} AND record_id={4} RETURNING material_id", id, personID, companyID, taskActionID, helper.actionMaterialID);
-                var SmallReturing =QueryContext<ReturningMaterial>(query).ToList();
-                query=string.Empty;
-                // Only format arguments 3 and 4, taskActionID and actionMaterialID, appear in this
-                // text, so every task reads the same source row's file_data.
-                query = string.Format(@"SELECT file_data FROM task_action_support_material WHERE task_action_header_id={3} AND record_id={4}",id, personID, companyID, taskActionID, helper.actionMaterialID);
-                var BigReturningList = QueryContext<ReturningMaterial>(query).ToList();
+										{3} RETURNING material_id", id, personID, companyID, sourceMaterialSql);
+                var SmallReturing =QueryContext<ReturningMaterial>(insertMaterialSql).ToList();
+                // fileDataSql does not depend on the task id, so every task reads the same source
+                // row's file_data, each into its own ReturningMaterial.
+                var BigReturningList = QueryContext<ReturningMaterial>(fileDataSql).ToList();
                 // If no source row matches task_action_header_id and record_id, both lists are
                 // empty and indexing [0] throws ArgumentOutOfRangeException, after any earlier
                 // tasks' inserts have already run.
@@ -166,6 +155,20 @@
                 combination.Add(BigReturningList[0]);
             });
             return combination;
+        }
+
+        /// <summary>
+        /// Builds the query for the distinct ids of the tasks that an action produced. targetJoins
+        /// leads from task to the table of the target, and codeColumn is the column there that
+        /// has to equal targetCode.
+        /// </summary>
+        private static string BuildTargetTasksSql(string targetJoins, string codeColumn, int taskActionID, string targetCode)
+        {
+            return string.Format(@"SELECT distinct(task.task_id)
+												FROM company_task task
+												JOIN task_action_header action ON task.task_action_header_id = action.task_action_id
+												{0}
+												WHERE action.task_action_id={1} AND {2}={3};", targetJoins, taskActionID, codeColumn, ToStringLiteral(targetCode));
         }
 
         /// <summary>
